The ranking panel can open on a dungeon that does not exist. When server data is present, the starting index is kept from going below zero but can run past the last dungeon. When server data is missing, it can even be negative. From a start that is too high, the left arrow walks through further nonexistent dungeons one click at a time. The panel should always start on a real dungeon, using the nearest valid one when the computed start is out of range. In-range starts and normal arrow stepping, including stopping at both ends, must stay as they are.

The panel keeps one number, _currStageIndex, and three places write it: the right arrow, the left arrow and reset. Each applies its own idea of the valid range. The right arrow caps at MAX_STAGE_INDEX - 1 and ignores the floor, the left arrow floors at 0 and ignores the cap, and reset floors only one of its two branches. As long as the index starts inside the range, the two arrows together keep it there. The trouble is that reset does not guarantee that start, so the arrows rest on an assumption nobody enforces.

In the server branch, reset computes Bs - 4 - MAX_STAGE_INDEX and raises anything at or below 0 to 0, with nothing limiting the top. Suppose MAX_STAGE_INDEX is 15 and Bs is 40. The index becomes 21, although the highest one the right arrow allows is 14. A left click then computes 20, which is not below 0, so 20 is stored and passed to requestBossStageRank. It takes several more clicks to get back to a real dungeon, while a single right click jumps straight to 14. Whether Bs really climbs that far depends on how the server fills it, which I still have to check, but nothing here prevents it.

The branch without server data has the opposite gap. It takes GetCurrBossStageRankingIndex() - 1 as it comes, and the comment above reset even says there is no floor. If that call returns 0, the panel starts at -1. Either arrow then lands on 0: the right one by stepping up, the left one through its floor. So the bad state heals after one click, but the first thing the player sees is still built from an index that matches no dungeon. This branch has no upper limit either.

I want the range stated once and used by every writer of the field. A small private helper, clampStageIndex, returns the nearest index between 0 and MAX_STAGE_INDEX - 1, and both arrows and reset go through it. Mathf.Clamp does the work, and UnityEngine is already what this panel is built on. In reset I collect the raw value in a local and clamp it once after the branches, so neither branch can be forgotten and the field never holds an unchecked value.

The smaller option is to add the missing comparisons to reset and leave the arrows alone. That would cure the symptom, but it would leave three hand-written versions of the same rule, and their disagreement is how the gap arose. I also considered clamping inside requestBossStageRank. That would correct the stage requested by an arrow click, but not the one reset requests through getRankDatas, and _currStageIndex itself would stay wrong, so the next arrow click would still step from the bad number.

For in-range starts, the arrows behave exactly as before. At the last dungeon the right arrow still yields MAX_STAGE_INDEX - 1 and requests that stage again, and at the first one the left arrow still yields 0 and requests it again. I leave those repeat requests alone on purpose, because the comments describe them and they may serve as a refresh. The formulas for the starting value also stay, since the offsets probably reflect how boss stages are numbered elsewhere.

With the same numbers as above, a Bs of 40 now starts the panel at 14, and one left click gives 13. A Bs of 25 gives 6 both before and after. A Bs of 10 gives -9 from the formula and 0 from the clamp, matching the old floor. Without server data, a returned 0 now starts at 0 rather than -1, so a right click moves on to 1. The comment above reset has to change as well, because it describes a missing floor that will no longer be missing.

A test should pin the starting index for a raw value below 0, exactly 0, exactly MAX_STAGE_INDEX - 1 and exactly MAX_STAGE_INDEX, in both branches, and then one click each way from each end. Other code reads _myRankingCell from the panel and calls IsActivePanel, and neither depends on how the index is chosen.

@@ -45,12 +45,7 @@
 
         // Clamped at MAX_STAGE_INDEX - 1, so a right click on the last dungeon keeps the index and
         // requests the same stage again.
-        int currIndex = _currStageIndex + 1;
-        if(currIndex >= UtilitySetting.MAX_STAGE_INDEX - 1)
-        {
-            currIndex = UtilitySetting.MAX_STAGE_INDEX - 1;
-        }
-        _currStageIndex = currIndex;
+        _currStageIndex = clampStageIndex(_currStageIndex + 1);
 
         requestBossStageRank(_currStageIndex);
     }
@@ -69,12 +64,7 @@
         }
 
         // Floored at 0, so a left click on the first dungeon refetches stage 0.
-        int currIndex = _currStageIndex - 1;
-        if (currIndex < 0)
-        {
-            currIndex = 0;
-        }
-        _currStageIndex = currIndex;
+        _currStageIndex = clampStageIndex(_currStageIndex - 1);
 
         requestBossStageRank(_currStageIndex);
     }
@@ -197,6 +187,15 @@
         gameObject.SetActive(isActive);
     }
 
+    /// <summary>
+    /// Returns the nearest valid dungeon index, from 0 to MAX_STAGE_INDEX - 1. Every value stored
+    /// in _currStageIndex goes through here.
+    /// </summary>
+    private int clampStageIndex(int stageIndex)
+    {
+        return Mathf.Clamp(stageIndex, 0, UtilitySetting.MAX_STAGE_INDEX - 1);
+    }
+
     private void requestBossStageRank(int currStage)
     {
         getRankDatas(currStage);
@@ -300,24 +299,22 @@
     }
 
     /// <summary>
-    /// With server data the start index is Bs - 4 - MAX_STAGE_INDEX, floored at 0. Without it, the
-    /// index is GetCurrBossStageRankingIndex() - 1, with no floor. Rankings are fetched during
-    /// load, then the panel stays hidden until opened.
+    /// With server data the start index is Bs - 4 - MAX_STAGE_INDEX. Without it, the index is
+    /// GetCurrBossStageRankingIndex() - 1. Either result is clamped to a valid dungeon index.
+    /// Rankings are fetched during load, then the panel stays hidden until opened.
     /// </summary>
     private void reset()
     {
+        int startIndex = 0;
         if (null != ServerUserData.Instance)
         {
-            _currStageIndex = ServerUserData.Instance.Bs - 4 - UtilitySetting.MAX_STAGE_INDEX;
-            if (_currStageIndex <= 0)
-            {
-                _currStageIndex = 0;
-            }
+            startIndex = ServerUserData.Instance.Bs - 4 - UtilitySetting.MAX_STAGE_INDEX;
         }
         else
         {
-            _currStageIndex = UtilitySetting.GetCurrBossStageRankingIndex() - 1;
-        }
+            startIndex = UtilitySetting.GetCurrBossStageRankingIndex() - 1;
+        }
+        _currStageIndex = clampStageIndex(startIndex);
         
         if (null != _rankingScrollView)
         {
